When a reimbursement detail call fails, nothing is recorded on the server: the user gets the generic E_Get message, and the error text survives only in ExcMessage on the model. A failed attachment delete also loses its exception type and stack trace. Calls that do no work are silent as well, namely an unrecognised FunctionName on save or load, or a delete that matches no attachment row yet reports success. Support needs the .NET trace to show these cases, with the operation, function name and requested id. What callers get back must not change.

The save path and Load treat a DAO error alike. The DAO hands back text in ExcMessage, the code checks whether that text is empty, and if it is not, Message becomes AppMessages.E_Get and the result is an error. The only copy of the real cause is then a field on the model. Unless some caller records it, which still has to be checked, the cause is gone once the request ends. I want the model to leave a trace at the point where it knows about the failure.

Two cases are quieter still, because no error text need exist at all. In Load, a FunctionName other than fun_Get_Data_For_Reimbursment_Details skips SelectData, and ResultType is not assigned by that branch. On the save path, a name that is neither fun_Update nor fun_Save reaches the ExcMessage check without any DAO call. In both, a misspelt or missing name looks like a call that simply had nothing to say. I trace these as warnings, since the code does not class them as errors and I do not want to start doing so.

Delete has its own two gaps. The return value of session.Delete is thrown away, although NHibernate reports there how many objects it removed, so deleting a missing attachment commits and sets S_Delete_success. The catch block keeps only the message and the inner message, so the exception type and stack trace are lost. It also calls tx.Rollback() first; if BeginTransaction is what threw, tx has probably never been assigned and the rollback throws in turn, hiding the first exception. Tracing before the rollback keeps that first exception on record. I leave the rollback itself as it is, because changing which exception escapes is a different matter.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the web.config decide where entries go. I could put more text into Message instead, but that is what the user reads, and callers may compare it. The calls are conditional on the TRACE symbol, so the project's build settings should be checked; Visual Studio projects normally define it.

Every entry should carry the same context, so one small helper builds the prefix from the operation, the FunctionName and modelRequestedId. I read the two dictionary values raw and let string.Format turn a missing one into an empty string, which keeps the helper safe inside the catch block, where a delete may well have no function name. The finished string goes to the single-argument TraceError and TraceWarning, so braces in a database message are not taken for format items. On the save path the CRUD mode becomes part of the operation label. The header comment says that mode has no effect, so it needs correcting too.

Take a delete with modelRequestedId 42 and no matching row. Today it commits, sets S_Delete_success and Success, and says nothing more. Afterwards it returns exactly the same, and the trace holds a warning reading "M_Reimbursement_Detail_Add Delete, function '', id '42': no attachment row matched", assuming no function name was sent. Take also a Load whose FunctionName is "Foo" while ExcMessage is empty: today no query runs and nothing is noted; afterwards still no query runs, but a warning names 'Foo'.

One edge case is worth knowing. If ExcMessage still holds text from an earlier call on the same instance, an unrecognised name falls into the error branch, as it does now. The trace then shows the warning followed by the error, which is an honest picture of what happened. A dictionary whose classname does not match stays untraced; I keep this to calls the model has accepted as its own.

A test should attach a listener and pin down one error entry for a DAO that returns error text, one warning for an unknown function on each path, and one for a delete removing zero rows. It should also check that successful calls write nothing, that a failing delete traces the full exception even when the rollback throws, and that Message, ExcMessage and ResultType match today's values throughout.

@@ -2,7 +2,8 @@
  * Saves, updates and reads reimbursement bill detail rows through a DAO that ObjectFactory creates
  * from the daoReimb_Detail name. That DAO is used when the dictionary's classname equals
  * classnReimbursment_Bill_Details. Create, Update and Save all reach transactionalfunction, where
- * only FunctionName matters and the CRUD mode has no effect. Delete instead removes a
+ * only FunctionName picks the work and the CRUD mode merely labels trace entries. Failures, and
+ * accepted calls that end up doing no work, are written to the .NET trace. Delete instead removes a
  * TblAttachment row directly through the NHibernate session. Results come back in the inherited
  * DataSource, Message, ExcMessage and ResultType, after the dictionary is stored in Hash.
  */
@@ -89,8 +90,15 @@
                         ResultType = Enums.Result.Success;
                     }
 
+                    string function = ValueConverter.Str(Hash[AppDictionaryNames.FunctionName]);
+                    if (function != AppDictionaryNames.fun_Update && function != AppDictionaryNames.fun_Save)
+                    {
+                        TraceNoWork("transactionalfunction " + CReq, "FunctionName matches no operation");
+                    }
+
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
+                        TraceFailure("transactionalfunction " + CReq, ExcMessage);
                         Message = AppMessages.E_Get;
                         ResultType = Enums.Result.Error;
                         return;
@@ -123,9 +131,14 @@
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
                     }
+                    else
+                    {
+                        TraceNoWork("Load", "FunctionName matches no operation");
+                    }
                     
                     if (!ValueConverter.IsEmpty(ExcMessage))
                     {
+                        TraceFailure("Load", ExcMessage);
                         Message = AppMessages.E_Get;
                         ResultType = Enums.Result.Error;
                         return;
@@ -155,15 +168,21 @@
                     try
                     {
                         tx = session.BeginTransaction();
-                        session.Delete("from TblAttachment where AttachmentPid=" + ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]));
+                        int removed = session.Delete("from TblAttachment where AttachmentPid=" + ValueConverter.Int(Hash[AppDictionaryNames.modelRequestedId]));
                         tx.Commit();
                         Message = AppMessages.S_Delete_success;
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
+                        if (removed == 0)
+                        {
+                            TraceNoWork("Delete", "no attachment row matched");
+                        }
 
                     }
                     catch (Exception ex)
                     {
+                        // Traced before the rollback, which can throw and hide this exception.
+                        TraceFailure("Delete", ex);
                         tx.Rollback();
                         Message = AppMessages.E_Get;
                         ExcMessage = ex.Message + AppManager.NewLine +
@@ -177,5 +196,30 @@
 
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a failed call. The detail is the DAO's error text or the caught exception.
+        /// </summary>
+        private void TraceFailure(string operation, object detail)
+        {
+            System.Diagnostics.Trace.TraceError(DescribeCall(operation) + detail);
+        }
+
+        /// <summary>
+        /// Traces an accepted call that did no work.
+        /// </summary>
+        private void TraceNoWork(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeCall(operation) + detail);
+        }
+
+        private string DescribeCall(string operation)
+        {
+            return string.Format("M_Reimbursement_Detail_Add {0}, function '{1}', id '{2}': ", operation,
+                                 Hash[AppDictionaryNames.FunctionName], Hash[AppDictionaryNames.modelRequestedId]);
+        }
+        #endregion
     }
 }
